When a sysdebugEp object is loaded from XML that carries only some of its attributes, writing it back emits all seven anyway. Each one that never arrived comes out as an empty string, so a reader of the output cannot tell "absent" from "present but empty". Add a public on/off setting, SkipUnsetAttributes, which leaves out attributes that hold no value and were not in the loaded XML. Attributes that arrived empty must still be written empty, and an rn worked out from dn counts as a value. The setting covers this element only, not its children. It is off by default, and output then stays exactly as it is.

The write side of this class treats its attributes as a fixed list. Once option equals the enum's zero value, WriteXml calls WriteAttributeString for childAction, dn, lcOwn, modTs, monPolDn, rn and status, one after another, and never asks whether there is anything to write. XmlWriter accepts a null value there and turns it into an empty attribute. A field that was never filled therefore leaves the object as name="".

The load side knows more than that. The header comment says the string fields declared here are assigned only by LoadFromXml and are null until then, so a null lcOwn means the XML did not carry lcOwn, while an empty one means it did. That distinction exists in memory and is lost at the moment of writing. For a class whose job is to read an element and write it back, this is a real gap: a partial element goes in and a full one with blanks comes out.

Take the input element sysdebugEp with dn="sys/sysdebug" and status="" and nothing else. Under the present lines the output has childAction="", dn="sys/sysdebug", lcOwn="", modTs="", monPolDn="", rn="sysdebug" and status="". Four of those attributes are blanks that nobody supplied, and they look just like status, which really was supplied as blank.

With the new setting on, the same object writes dn="sys/sysdebug", rn="sysdebug" and status="". The four invented blanks are gone, and the one genuine blank stays. With the setting off, all seven attributes appear with the values above, in the same order, because the helper falls straight through to the same WriteAttributeString call.

The simplest rule would be to skip whatever is null. It is enough for the four fields declared here, but dn, rn and status are not declared beside them, so they probably come from the base class, and I do not want to rely on how that class initialises them. If it starts any of them as an empty string, a null test would keep writing that blank. The opposite rule, skipping everything empty, is worse: it would drop the status="" of the example, which the source did contain.

So I record the names of the attributes that LoadFromXml meets and combine the two facts. An attribute is held back only if its value is null or empty and its name is not among those recorded. A non-empty value is always written, whatever its origin. That matters for a status or dn set in code on an object that was never loaded, since such a value must not vanish merely because no XML mentioned it.

Recording happens at the top of the attribute loop, before the switch on r.Name. One call there covers every known attribute, and I do not have to touch each case. Names this class does not know land in the set too, which is harmless, because the set is only ever asked about the seven names that WriteXml passes in. If storing a value fails and it goes to xtraProperty instead, the name still counts as loaded, so the attribute is still written even though its field may be empty. I prefer that to dropping something the source did send.

I considered a bit mask in the manner of FLD_MASK0, with one constant per attribute. It would be smaller in memory, but it needs seven constants and a line in each case, and a forgotten bit would silently drop an empty attribute. A HashSet keyed by the same strings that the writer uses has nothing to keep in step. System.Collections.Generic already serves the Dictionary declared next to the fields, so no new import is needed.

The switch could also have become a new WriteXmlOption value, since that enum already steers the output. But the enum is declared elsewhere, and any new value would differ from the zero value that every attribute test compares against, so the element would come out bare unless all those tests changed as well. Other classes probably take the same enum and would have to learn the value too. A property on the object keeps the feature inside this class and leaves both WriteXml signatures alone.

The rn attribute needs a little care. Its written value is an expression: if rn is empty and dn is set, the last segment of dn is used. I pass the result of that expression to the helper, not the raw field, so in the example rn="sysdebug" is written although the XML had no rn. That is right, because it is a real value and one that the output has today. Only when both rn and dn are empty does rn become a candidate for skipping.

The set is never cleared when LoadFromXml runs again on the same object. Nothing ahead of the attribute loop resets the string fields, so a value from an earlier load probably survives a later one that lacks the attribute. Keeping the recorded names for just as long keeps the two in agreement. Clearing the set would make a blank from the first load look as if it had never arrived.

The children are outside the setting. childWriteXml receives only the writer and the option, so each child goes on writing itself as it does now. I say so in the property's comment, because a caller might otherwise expect a whole subtree to come out trimmed. The option test around each attribute also stays, so for any option other than the zero value no attribute is written whatever the setting says. Changing the setting does not mark the object as dirty either, since it describes the output and not the data.

Two comments need attention. The header states that the fields declared here are assigned only by LoadFromXml, which stops being true once a caller can set a flag, so I narrow it to the string fields. The comment above the attribute tests says when an attribute is written, and it has to mention that the new setting can hold one back even after the test passes.

A test should load the example element and check both outputs: all seven attributes with the setting off, and exactly dn, rn and status with it on. It should also write an object that has loaded nothing with the setting on, where I expect no attributes at all as long as the base fields start out null or empty. A third case loads modTs="never" and lcOwn="" and expects both to survive. Finally, a child below the element should be written identically with the setting on and off, which pins down the limit of its reach.

@@ -2,8 +2,9 @@
  * Models one sysdebugEp object as string fields that are read from XML and written back to XML.
  * LoadFromXml copies attributes into the fields and keeps unknown or failing ones in xtraProperty.
  * It then builds each nested element through ClassFactory and loads it recursively. WriteXml emits
- * the attributes first and the children after. The fields declared here are assigned only by
- * LoadFromXml, so the getters return null until it runs.
+ * the attributes first and the children after. SkipUnsetAttributes lets a caller leave out the
+ * attributes that were never set. The string fields declared here are assigned only by
+ * LoadFromXml, so their getters return null until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         private string modTs;
         private string monPolDn;
 
+        // Names of all attributes met by LoadFromXml. They tell an attribute that arrived empty from
+        // one that never arrived. The set is not cleared by a second load, because the fields keep
+        // their earlier values as well.
+        private readonly HashSet<string> loadedAttributes = new HashSet<string>();
+        private bool skipUnsetAttributes = false;
+
         private static Dictionary<string, int> propertyIndex = null;
         private const uint FLD_MASK0 = 0xF;
         #endregion
@@ -101,6 +108,21 @@
         }
         public string MonPolDn {
             get { return monPolDn; }
+        }
+
+        /// <summary>
+        /// When true, WriteXml leaves out every attribute that has no value and was not present in
+        /// the loaded XML. An attribute that was loaded as an empty string is still written as an
+        /// empty string, and an rn derived from dn counts as a value.
+        /// The default is false, which writes all attributes and gives unset ones an empty value.
+        /// </summary>
+        /// <remarks>
+        /// The setting covers this element only. Children write themselves as they always do.
+        /// Changing it does not mark the object as dirty.
+        /// </remarks>
+        public bool SkipUnsetAttributes {
+            get { return skipUnsetAttributes; }
+            set { skipUnsetAttributes = value; }
         }
         #endregion
 
@@ -121,21 +143,22 @@
             w.WriteStartElement(localName);
             // Every attribute below sits behind this same test. An attribute is written only when
             // option is the enum's zero value; any other value leaves a bare element that holds
-            // just its children.
-            if(default(WriteXmlOption) == option) {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if(default(WriteXmlOption) == option) {
-                w.WriteAttributeString("dn", dn);
-            }
-            if(default(WriteXmlOption) == option) {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if(default(WriteXmlOption) == option) {
-                w.WriteAttributeString("modTs", modTs);
-            }
-            if(default(WriteXmlOption) == option) {
-                w.WriteAttributeString("monPolDn", monPolDn);
+            // just its children. Once the test has passed, WriteOwnAttribute can still hold an
+            // attribute back, but only while SkipUnsetAttributes is on.
+            if(default(WriteXmlOption) == option) {
+                WriteOwnAttribute(w, "childAction", childAction);
+            }
+            if(default(WriteXmlOption) == option) {
+                WriteOwnAttribute(w, "dn", dn);
+            }
+            if(default(WriteXmlOption) == option) {
+                WriteOwnAttribute(w, "lcOwn", lcOwn);
+            }
+            if(default(WriteXmlOption) == option) {
+                WriteOwnAttribute(w, "modTs", modTs);
+            }
+            if(default(WriteXmlOption) == option) {
+                WriteOwnAttribute(w, "monPolDn", monPolDn);
             }
             if(default(WriteXmlOption) == option) {
                 // When rn is empty and dn is set, rn is derived from dn. The balancing-group
@@ -143,15 +166,29 @@
                 // brackets. For example, 'sys/sysdebug' gives 'sysdebug', and 'a/file-[x/y]' gives
                 // 'file-[x/y]' because the bracketed slash is skipped. A dn with no such slash is
                 // returned unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): rn);
-            }
-            if(default(WriteXmlOption) == option) {
-                w.WriteAttributeString("status", status);
+                WriteOwnAttribute(w, "rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): rn);
+            }
+            if(default(WriteXmlOption) == option) {
+                WriteOwnAttribute(w, "status", status);
             }
             // Children must come after all attributes, because XmlWriter rejects an attribute once
             // element content exists.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one attribute of this element, unless SkipUnsetAttributes is on and the attribute
+        /// is unset.
+        /// </summary>
+        private void WriteOwnAttribute(XmlWriter w, string name, string value) {
+            // An empty value alone does not make an attribute unset. The loaded XML may have carried
+            // it as an empty string, and then it has to go out again. A value that was set in code
+            // is written even if no XML ever named the attribute.
+            if(skipUnsetAttributes && string.IsNullOrEmpty(value) && !loadedAttributes.Contains(name))
+                return;
+            // XmlWriter turns a null value into an empty attribute.
+            w.WriteAttributeString(name, value);
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -161,6 +198,9 @@
             SetHandle(Acihandle);
 
             while (r.MoveToNextAttribute()) {
+                // Every name is recorded, even one that ends up in xtraProperty. WriteXml only looks
+                // up the names it writes itself.
+                loadedAttributes.Add(r.Name);
                 switch (r.Name) {
                     #region ' AttributeLoader '
 
